A board can only ever be used by the thread that constructed it, and there is no way to change that. Applications that create the board on one thread, such as a UI or setup thread, and then do the I2C work on a worker thread cannot use it at all. The owning thread should be able to hand the board over explicitly to another thread, which then becomes its only legitimate user.

Right now the constructor stores `Thread.CurrentThread.GetHashCode ()` in `m_thread_hash_code`. Every public member compares the caller's thread against that value and throws `ExceptionThreading` on a mismatch: `Open`, `Close`, `Dispose`, `IsOpen`, `HardwareInfoOfOpenBoard` and the `Tracer`/`Adc`/`Master`/`Slave` accessors. Nothing ever writes the field again. So the thread that runs `new Board()` owns the board for its whole lifetime. The constructor's summary says exactly that: only the creating thread may use the board. Callers construct the board and then open it and drive `Master`, `Adc` and so on. If construction happens on a different thread than the I2C work, every later call throws.

The single-owner rule itself is deliberate, so I want to keep it and only make the owner changeable. The smallest way is a public `TransferOwnership(Thread new_owner)` method that overwrites `m_thread_hash_code` with `new_owner.GetHashCode ()`. It starts with the same thread check as every other member, so only the current owner can give the board away. A foreign thread cannot simply take it, which would defeat the check. I considered a "claim" method that the new thread calls itself. That would let any thread grab the board at any time, which is what the existing check is meant to prevent. Turning the check off would be worse. A handover by the owner keeps exactly one legitimate user at any moment.

A null `new_owner` must not be allowed to reach `GetHashCode`. I throw `ArgumentNullException` so the failure names the argument instead of surfacing as a `NullReferenceException`. The ownership check runs first, so a foreign thread that passes null still gets `ExceptionThreading`, the same answer it gets everywhere else. Transferring to the current thread is harmless and leaves the field unchanged. The field is a plain int. The handover is expected to be published through something that already synchronizes, such as starting the worker thread or handing over through a queue, so I leave it non-volatile, as it is today. Helper objects already fetched through `Master` or `Adc` probably carry no thread check of their own; that behaviour is unchanged. The constructor's summary becomes false and must say that the creating thread owns the board only until it hands it over. The field comment about the "owning thread" stays accurate.

Example: the board is created on a thread with hash code 1, and a worker thread has hash code 5. Today, the worker calling `Open` compares 1 against 5 and throws `ExceptionThreading`, and so does every other member. With the new method, thread 1 calls `TransferOwnership(worker)` and the field becomes 5. The worker's `Open`, `Master` and `Dispose` now pass. A later `Close` from thread 1 compares 5 against 1 and throws. If the worker, rather than thread 1, calls `TransferOwnership` first, it throws `ExceptionThreading` and the owner stays 1.

Tests should check these cases. A foreign thread can use the board only after the handover. The previous owner is locked out afterwards. A non-owner cannot transfer. Null is rejected with `ArgumentNullException`.

@@ -24,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Konstruktor: only the creating thread may use the board.
+		/// Konstruktor: the creating thread owns the board and is its only user until it hands the
+		/// board over to another thread with TransferOwnership.
 		/// </summary>
 		public unsafe Board()
 		{
@@ -56,6 +57,21 @@
 			if (this.m_thread_hash_code != Thread.CurrentThread.GetHashCode ())
 				throw (new ExceptionThreading ());
 			this.m_board->disconnect();
+		}
+
+		/// <summary>
+		/// Übergibt die Karte an einen anderen Thread. Only the current owner may do this; afterwards
+		/// every access from the previous owner throws ExceptionThreading, and only new_owner may use
+		/// the board.
+		/// </summary>
+		/// <param name="new_owner">Thread, der die Karte künftig verwenden darf</param>
+		public void TransferOwnership(Thread new_owner)
+		{
+			if (this.m_thread_hash_code != Thread.CurrentThread.GetHashCode ())
+				throw (new ExceptionThreading ());
+			if (new_owner == null)
+				throw (new ArgumentNullException ("new_owner"));
+			this.m_thread_hash_code = new_owner.GetHashCode ();
 		}
 
 		/// <summary>
